Two private helpers walk up a transform's parents, each in its own way. InSelectable recurses and checks for null itself, while Under loops. They should share one walk up the hierarchy so both behave alike and any future "under something" check reuses it. Results must not change.

Two helpers ask the same question about the hierarchy: does this transform, or any parent above it, meet some condition? InSelectable answers it for "has a Selectable" by recursing on t.parent and stopping at null. Under answers it for "is this particular GameObject" with a for loop from go.transform upward. The two differ only in the condition. Because they are written differently, a reader has to check each one separately to be sure it starts at the transform itself and stops at the root.

I'll write one small loop, SelfOrParent, that takes a Transform and a Func<Transform, bool>. It returns true as soon as the transform or one of its parents passes the test, and false once it runs past the root. InSelectable and Under keep their names and signatures and become one-line calls to it. That way Show and Covered, which call them, do not change at all. A loop fits better than recursion: Under already uses one, and it does not depend on how deep the hierarchy is. I'm leaving Visible's own parent walk alone. It does more than test a condition: it can reject on a tiny scale or a hidden CanvasGroup and it collects the scrolled flag along the way, so forcing it into a yes/no helper would make it harder to read.

The edge cases have to come out the same. InSelectable is called with go.transform.parent, which is null for a root object. The current guard gives false for that, and the new loop also gives false because it never runs. Under must still count the object itself, so a popup's own button is not covered by that popup's fade. The loop tests the starting transform before moving up, so that still holds. A test could check that a Text inside a Button is still left out of Show's plain label lines, and that a button inside an open popup stays pressable while one outside it is covered.

For example, a label whose parent is a Button: InSelectable(parent) is true today, because the parent has a Selectable. With the new helper the first test already passes, so it is still true. For Under(button, popupRoot) where the button sits two levels below popupRoot, both versions go up two steps and return true. For a button somewhere else, both reach null and return false.

@@ -168,7 +168,7 @@
 
     static bool InSelectable(Transform t)
     {
-        return t != null && (t.GetComponent<Selectable>() != null || InSelectable(t.parent));
+        return SelfOrParent(t, p => p.GetComponent<Selectable>() != null);
     }
 
     static T Find<T>(string name) where T : Selectable
@@ -236,8 +236,14 @@
 
     static bool Under(GameObject go, GameObject root)
     {
-        for (Transform t = go.transform; t != null; t = t.parent)
-            if (t.gameObject == root)
+        return SelfOrParent(go.transform, t => t.gameObject == root);
+    }
+
+    // Whether the transform or one of its parents passes the test (false for none).
+    static bool SelfOrParent(Transform t, Func<Transform, bool> test)
+    {
+        for (; t != null; t = t.parent)
+            if (test(t))
                 return true;
         return false;
     }
